Players cannot rename an existing save profile. The only route is to delete the slot, which wipes its saves, and create it again. Renaming should keep the slot and its saves. If the renamed profile is the active one, the active paths should follow the new name.

Each slot folder is meant to hold one player-name subfolder, though it can hold none, and `GetProfileName` reads the name from `directories[0]`. Today a name can only be set once, through `CreatePath`. Calling `CreatePath` again on a filled slot with another name creates a second subfolder next to the first. After that, which name `GetProfileName` reports depends on directory order. `DeleteProfile` removes the whole slot recursively, saves included. So there is no safe way to change a name. I want an operation that moves the single player folder to a new name inside the same slot.

Moving the folder in place is better than delete-then-create because the save files stay put. It also fits the stored state. PlayerPrefs only remembers the slot index under "PreviousPlayerProfile", not the name, so nothing persisted needs to change. What does go stale is `CurrentPath` and `Apps.Paths.Public` when the renamed slot is `CurrProfileType`. Both hold the full path including the old name, so I refresh them in that case, the same way `SetCurrentPath` builds `BasePath + path + profileName + "/"`. I build the source and target without a trailing separator before calling `Directory.Move`, to avoid depending on how it treats a trailing slash.

The method returns false in three cases. The first is a slot with no player folder, since there is nothing to rename. The second is a name equal to the current one. The third is a target folder that already exists. An empty new name falls into that last case, because the target is then the slot folder itself, which exists. Renaming a slot that is not active leaves `CurrentPath` untouched. The file's header comment lists the methods that update `CurrentPath`, so it needs a sentence for the new operation.

Take `BasePath` B, with Profile2 holding "Bob" and active. Renaming Profile2 to "Rob" moves B/Profile2/Bob to B/Profile2/Rob, sets `CurrentPath` to B/Profile2/Rob/ and returns true. Afterwards `GetProfileName(PROFILE2)` gives "Rob". Renaming Profile3 while it has no player folder returns false and touches nothing. Tests should pin these cases, the same-name case, and that `CurrentPath` stays unchanged when a non-active slot is renamed.

@@ -5,6 +5,8 @@
  * subfolder. The active slot is remembered across sessions in the PlayerPrefs key
  * "PreviousPlayerProfile". GetPreviousProfilePath, SetCurrentPath, CreatePath and DeleteProfile
  * all update CurrentPath and CurrProfileType, and some of them also update Apps.Paths.Public.
+ * RenameProfile moves a slot's player folder to a new name and, when that slot is the active
+ * one, refreshes CurrentPath and Apps.Paths.Public.
  */
 using UnityEngine;
 using System.IO;
@@ -261,6 +263,33 @@
 			Debug.Log("CurrentPath: " + CurrentPath);
 		}
 		
+		///< Called when player renames an existing profile. Saves stay in the moved folder.
+		public static bool RenameProfile(ProfileType type, string newName)
+		{
+			string oldName = GetProfileName(type);
+			if(oldName.Equals(string.Empty) || newName.Equals(oldName))
+			{
+				return false;
+			}
+			
+			string slotPath = BasePath + GetPath(type);
+			if(Directory.Exists(slotPath + newName))
+			{
+				return false;
+			}
+			
+			Directory.Move(slotPath + oldName, slotPath + newName);
+			
+			if(CurrProfileType == type)
+			{
+				CurrentPath = slotPath + newName + "/";
+				Apps.Paths.Public = CurrentPath;
+			}
+			
+			Debug.Log("[PROFILE_MANAGER] Renamed profile to: " + slotPath + newName);
+			return true;
+		}
+		
 		public static int GetNumProfiles()
 		{
 			int numProf = 0;
